When a contact is removed locally its addresses and related-contact links stay in the database. This happens when the server reports a deletion, when PostSync drops contacts still in Created state, and when the NoContacts sync type wipes local contacts before upload. Those leftover rows point at a contact id that no longer exists. Later passes that look up children by parent id can then pick them up, and they pile up over time.

Removing a contact should also remove the addresses and related contacts it owns, in all three cases. A full reset already clears all three tables together.

The module removes contact rows in three places besides the full reset. DeleteEntities handles the server's deletions. It finds each local row by ServerId and calls ContactRepo.Delete on it. PostSync loads every contact still in SyncState.Created and deletes each one with the same call. The first-time branch of AddCustomParams calls ContactRepo.DeleteAll(connection, false) when the sync type is NoContacts. None of these three paths touches AddressRepo or RelatedContactRepo. DeleteExistingEntities clears all three tables, and its own comment says why: so no child row is left pointing at a removed contact. The narrower deletions simply never got the same treatment.

The children are easy to identify from what the module already does. In UpdateExistingEntities, a contact's addresses come from AddressRepo.FindContactAddresses(connection, localContact, false). Its owned links come from RelatedContactRepo.Where(connection, rc => rc.ParentId == localContact.Id, false). AddNewEntities sets a.ContactId and rc.ParentId to contact.Id, so both relations hang off the local id. I reuse exactly those two lookups rather than inventing new queries.

Take a concrete case. The server reports ServerId 340 as deleted, and the local row has Id 12, two addresses with ContactId 12 and one related contact with ParentId 12. Today, DeleteEntities removes the contact row and leaves three orphan rows. With the new behaviour all four rows go. The same holds for a contact with Id 15 that is still Created when PostSync runs. Today only that contact row is removed; afterwards its addresses and owned links are removed too.

I want a single private helper, DeleteContactsWithChildren, that takes the contacts to remove. It first gathers their addresses and owned related contacts into two lists. It deletes those with the list overloads AddressRepo.Delete and RelatedContactRepo.Delete, which UpdateExistingEntities already uses with the same false flag. Then it deletes each contact with the per-row ContactRepo.Delete call the module uses today. I keep the per-row contact delete because I only know that overload exists on ContactRepo. Children go first, so no instant arises where a child outlives its parent. This matches the intent of the comment in DeleteExistingEntities.

DeleteEntities changes shape slightly. It no longer deletes inside the lookup loop. It collects the found rows and hands them to the helper once. That creates an edge case. Today, if the incoming list names the same ServerId twice, the second Find runs after the first delete and returns null, so nothing happens twice. With collection first, both Finds would return the same row. So I skip a found row whose Id is already collected. Then the helper sees each contact once, and its children are not gathered and deleted twice.

PostSync keeps its Count check and the Clear afterwards. Only the inner loop is replaced by one call to the helper. The list returned by ContactRepo.Where is passed straight in. I type the helper's parameter as IEnumerable<Contact>, so both that result and the list built in DeleteEntities fit without conversions. The helper returns early when there is nothing to delete, which keeps the empty case from doing any repository work.

The NoContacts path deletes every contact, so the matching move is to clear the address and related-contact tables as well. AddressRepo.DeleteAll and RelatedContactRepo.DeleteAll already exist and are used in DeleteExistingEntities. I call them with the same false flag that the neighbouring ContactRepo.DeleteAll call in the NoContacts branch uses. That flag probably means the same thing across the three repositories. That still has to be checked against the repository base, but mirroring the contact call is the consistent choice. The pending changes have already been serialized into the three parameters before this point, so nothing that is uploaded is lost.

I deliberately leave alone related-contact rows owned by other contacts whose RelatedContactId points at the deleted contact. Clearing those looks tempting. But rows in Pending state still hold a server id in RelatedContactId until ContactReferenceSyncModule converts them. A query on RelatedContactId == contact.Id could therefore hit a Pending link whose server id happens to equal the deleted contact's local id, and remove the wrong row. The same reasoning keeps PreferentialContactId on other contacts untouched. Only rows owned through ParentId and ContactId are unambiguous.

I also considered putting the cleanup in the repositories, for example as a cascading ContactRepo.Delete. But that would change behaviour for every other caller of the repository, and the repository is shared beyond this module. Keeping the cascade in the sync module confines the change to the three deletion paths this module owns. The full reset keeps its current order and calls.

Nothing that callers see of the module changes. The class is still registered as a singleton for AbstractSyncModule<ContactDto, Contact>, and the static accessor keeps returning it. No override signature, parameter name or upload payload changes. The only observable difference is that fewer rows remain in the address and related-contact tables after a sync. I update the file header, the class summary, the NoContacts comment and the PostSync summary so they describe the cascade. I add a summary to DeleteEntities as well.

The lambda inside the helper captures the loop variable for the ParentId query, just as UpdateExistingEntities captures localContact.Id. The query runs immediately through Where, so each iteration uses its own contact. FindContactAddresses receives rows from Find with true in DeleteEntities and from Where with false in PostSync. UpdateExistingEntities already passes a row from Find, so the first case is proven. The second probably behaves the same, since the method only needs the contact's Id.

A test should seed a contact with Id 12, ServerId 340, two addresses and one owned related contact, plus a second contact with its own link. It then passes a deleted entity with ServerId 340, listed twice. It should find that contact 12 and its three children are gone, that nothing is deleted twice, and that the second contact and its link remain. A second test should leave a Created contact with an address through PostSync and expect both gone. A third should run the first-time upload with NoContacts and expect all three tables empty after the parameters hold the serialized changes.

@@ -6,6 +6,8 @@
  * of new, modified and deleted contacts. Incoming contacts, addresses and related contacts are
  * matched to local rows by ServerId; contacts with no local match go through AddNewEntities.
  * _idMap is loaded lazily and released after the upload loop and in PostSync.
+ * Whenever a contact row is removed, whether by a server deletion, by PostSync or by the NoContacts
+ * upload, the addresses and related contacts it owns are removed with it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Syncs contacts with their addresses and related contacts; server changes are stored as
-    /// Pending so contact ids can be remapped in a later pass.
+    /// Pending so contact ids can be remapped in a later pass. Removing a contact also removes its
+    /// addresses and the related contacts it owns.
     /// </summary>
     internal class ContactSyncModule : AbstractSyncModule<ContactDto, Contact>
     {
@@ -122,10 +125,13 @@
                 parameters.Add(new KeyValuePair<string, string>("deletedValues", JsonConvert.SerializeObject(contactsToDelete)));
 
                 // With NoContacts, local contacts are deleted after their pending changes have
-                // been serialized for upload.
+                // been serialized for upload, together with their addresses and related contacts,
+                // so no child row is left pointing at a removed contact.
                 if (AppSettings.Instance.ContactSyncType == ContactSyncType.NoContacts)
                 {
                     RepoManager.ContactRepo.DeleteAll(connection, false);
+                    RepoManager.AddressRepo.DeleteAll(connection, false);
+                    RepoManager.RelatedContactRepo.DeleteAll(connection, false);
                 }
             }
 
@@ -319,37 +325,73 @@
             RepoManager.RelatedContactRepo.Add(connection, relatedContactsToAdd, false);
         }
 
+        /// <summary>
+        /// Removes the local contacts whose ServerId the server reports as deleted, together with
+        /// their addresses and the related contacts they own.
+        /// </summary>
         protected override Task DeleteEntities(SQLiteConnection connection, List<Contact> deletedEntities)
         {
+            var contactsToDelete = new List<Contact>();
             Contact foundEntity;
             foreach (var contact in deletedEntities)
             {
                 // Deletions are matched by ServerId; a server id with no local row is ignored.
                 foundEntity = RepoManager.ContactRepo.Find(connection, c => c.ServerId == contact.ServerId, true);
-                if (foundEntity != null)
-                {
-                    RepoManager.ContactRepo.Delete(connection, foundEntity, false);
-                }
-            }
+                // A ServerId listed twice resolves to the same row, which is deleted only once.
+                if (foundEntity != null && !contactsToDelete.Any(c => c.Id == foundEntity.Id))
+                {
+                    contactsToDelete.Add(foundEntity);
+                }
+            }
+            DeleteContactsWithChildren(connection, contactsToDelete);
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// Delete unsynced contacts from db.
+        /// Deletes the given contacts after removing the addresses whose ContactId is their local Id
+        /// and the related contacts whose ParentId is their local Id. Links from other contacts that
+        /// point at them are kept, because a Pending link still holds a server id in
+        /// RelatedContactId and cannot be told apart from a local id.
+        /// </summary>
+        private void DeleteContactsWithChildren(SQLiteConnection connection, IEnumerable<Contact> contacts)
+        {
+            if (!contacts.Any())
+            {
+                return;
+            }
+
+            var addressesToDelete = new List<Address>();
+            var relatedContactsToDelete = new List<RelatedContact>();
+
+            foreach (var contact in contacts)
+            {
+                addressesToDelete.AddRange(RepoManager.AddressRepo.FindContactAddresses(connection, contact, false));
+                relatedContactsToDelete.AddRange(RepoManager.RelatedContactRepo.Where(connection, rc => rc.ParentId == contact.Id, false));
+            }
+
+            // Children go first, so no row is ever left pointing at a removed contact.
+            RepoManager.AddressRepo.Delete(connection, addressesToDelete, false);
+            RepoManager.RelatedContactRepo.Delete(connection, relatedContactsToDelete, false);
+            foreach (var contact in contacts)
+            {
+                RepoManager.ContactRepo.Delete(connection, contact, false);
+            }
+        }
+
+        /// <summary>
+        /// Delete unsynced contacts from db, together with their addresses and the related
+        /// contacts they own.
         /// To be called after the synchronization was completed.
         /// </summary>
         /// <param name="connection">Db connection</param>
         protected override Task PostSync(SQLiteConnection connection)
         {
             // Contacts still Created after the sync were never accepted by the server and are
-            // removed locally.
+            // removed locally, with their addresses and owned related contacts.
             var pendingEntities = RepoManager.ContactRepo.Where(connection, a => a.State == SyncState.Created, false);
             if (pendingEntities.Count > 0)
             {
-                foreach (var contact in pendingEntities)
-                {
-                    RepoManager.ContactRepo.Delete(connection, contact, false);
-                }
+                DeleteContactsWithChildren(connection, pendingEntities);
             }
             pendingEntities.Clear();
 
